Several cases open the printer link through the window with the same long call, repeating the same flags, timeouts and shared index every time. This appears five times across two tests, once written twice in identical lambdas. If that call's arguments ever change, every copy has to be updated alike. The connecting should be written once and read plainly at each place, with every check kept as it is.

Today the password test and the error test each declare a local `int index = 0;` and then open a link with `form.CreateInterface(true, false, false, ref index, 1, 1, false)`. The password test has this call three times: twice inside identical lambdas of the form `() => form.CloseInterface(form.CreateInterface(...), false, true)`, and once inside `Assert.Throws`. The error test has it twice: once for the working printer and once for the silent listener. The seven arguments carry no meaning at the call sites. A reader has to compare the copies to notice that they are the same, and a change to the flags or timeouts would have to be made five times.

I want one member that opens a link with those arguments, so each case says only that it connects. The one point to watch is `ref index`. `CreateInterface` takes it by reference, so it may write back to it. Within each test the local is shared across the calls, and I should keep that sharing rather than reset it to 0 before every call. A private instance field `index` does this. xUnit builds a new instance for each case, so the field starts at 0 in every test just as the local did, and it carries over between the calls of one case just as the local did. A field can be passed by `ref`, so an expression-bodied `Connect()` can forward it unchanged. I considered giving the helper its own local index, but that would reset it on every call. It could change behaviour if `CreateInterface` advances the index, which it probably does only for multi-LAN use. That would still have to be checked, so I keep the shared field.

The two identical lambdas in the password test become one local `Action` that connects and closes, which is passed to `Answering` twice. `Answering` takes an `Action`, so `() => Connect()` also serves in the `Assert.Throws` line for the cancel case. The result is discarded there, as it is now. The comment above the two calls about the first and second call still holds. Only the identical copies go away.

Nothing observable changes. In the password case the first call still asks for a password and the wrong one is refused. The second call still sends no frame, so the log remains `"setnvrr 1 3032;", "sb327 5,wrong,0,;", "sb327 2,pw,0,;"`. After that, pressing Cancel still throws and leaves `CurrentConnection` null. In the error case, connecting to the stand-in that holds `(33, "2")` still gives a count of 2, and reading 3 items still times out. The silent listener still makes `Connect()` throw a plain `Exception` whose message is `MSG_NOT_SUPPORT_SB327`.

No assertion is loosened or dropped. The two tests keep their exact expected logs and messages, and those are what show the helper passes the same arguments as before. The `dir`, `printers` and `items` fields stay as they are. Only the two `int index = 0;` locals go, since the field replaces them.

@@ -110,6 +110,18 @@
         /// </summary>
         string[] Items() => items.Select(i => i.Command + "=" + string.Concat(i.Data.Select(b => (char)b))).ToArray();
 
+        /// <summary>
+        /// Shared by the Connect calls of one case, as a local index would be; each case starts
+        /// at 0 because every case gets a fresh instance.
+        /// </summary>
+        int index;
+
+        /// <summary>
+        /// Opens the link on the window's current port with the flags and timeouts of 1 that
+        /// every case here uses.
+        /// </summary>
+        IPrinterConnection Connect() => form.CreateInterface(true, false, false, ref index, 1, 1, false);
+
         [Fact]
         public void SyncPrinter_TakesModelEmulationAndDpi()
         {
@@ -154,18 +166,18 @@
                 passwords.Dequeue();
                 return DialogResult.OK;
             };
-            int index = 0;
+            Action connectAndClose = () => form.CloseInterface(Connect(), false, true);
             // In the first call the password is asked for, the wrong one is refused and pw is
             // accepted. The log shows the second call sends no frame before closing, so the
             // accepted password is kept.
-            Answering(() => form.CloseInterface(form.CreateInterface(true, false, false, ref index, 1, 1, false), false, true), type);
-            Answering(() => form.CloseInterface(form.CreateInterface(true, false, false, ref index, 1, 1, false), false, true), type);
+            Answering(connectAndClose, type);
+            Answering(connectAndClose, type);
 
             Assert.Equal(new[] { "setnvrr 1 3032;", "sb327 5,wrong,0,;", "sb327 2,pw,0,;" }, printer.Log);
             Assert.Empty(passwords);
 
             Printer("pw", (3032, "1"));
-            Assert.Throws<Exception>(() => Answering(() => form.CreateInterface(true, false, false, ref index, 1, 1, false), f => DialogResult.Cancel));
+            Assert.Throws<Exception>(() => Answering(() => Connect(), f => DialogResult.Cancel));
             Assert.Null(form.CurrentConnection);
         }
 
@@ -235,8 +247,7 @@
         public void Errors_CountAboveItemsAndSilentPrinterTimeOut_RefusedConnectionIsShown()
         {
             Printer("", (33, "2"));
-            int index = 0;
-            IPrinterConnection connection = form.CreateInterface(true, false, false, ref index, 1, 1, false);
+            IPrinterConnection connection = Connect();
             // The printer's answer to the id 33 query is parsed as the item count used below.
             int count = Convert.ToInt32(form.GetResponse(connection, ArgCommand.Setnvrr(33), true));
             // Asking for one more item than the printer reported leaves the last read with nothing
@@ -249,7 +260,7 @@
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             form.setting.AppInfo.Main_LAN_PortNumber = ((IPEndPoint)silent.LocalEndpoint).Port;
-            Exception ex = Assert.Throws<Exception>(() => form.CreateInterface(true, false, false, ref index, 1, 1, false));
+            Exception ex = Assert.Throws<Exception>(() => Connect());
             Assert.Equal(GetResourceString.GetString("MSG_NOT_SUPPORT_SB327"), ex.Message);
             silent.Stop();
 
